Populating speed-feed records can wipe out a material's records instead of copying them. The method deletes the target's records first and only then copies from the source. When the source is the target itself, the copy finds nothing left. This happens when:
- the material is the primary of its class (action 2),
- it is the blank template (action 3), or
- the caller passes its own ID or 0 as the source (action 1 or another action).

The material then ends up with no speeds and feeds. Action 2 should never pick the material as its own source. No action should delete records when there is no distinct source to copy from.

PopulateNewMaterialFeedsSpeeds works in a fixed order. It first settles MaterialIDToDuplicate. For action 2 that is the class primary. For action 3 it is the material found by the common name "1212". Otherwise it is whatever the caller passed. It then calls MaterialSpeedFeedHandler.DeleteByMaterialID(MaterialID), and only after that copies from the source, with or without the percentage increase. Because the delete comes first, the method is only safe when the source differs from MaterialID and actually exists.

The action 2 query does not meet that condition. It selects any row with PrimaryFlag = 1 in the class, and nothing keeps it from returning MaterialID itself. A material saved as the primary of its class is probably already flagged as primary by the time its speeds are populated. Take class 3, where material 2 is the primary, and the call (2, 2, 0, 3, 1, 1). The query returns "2", so MaterialIDToDuplicate becomes 2. The method then deletes material 2's records and asks DuplicateMaterialSpeedFeedWithIncrease to copy from 2 to 2. That copy almost certainly reads the source rows after they are gone, so material 2 ends with no speed-feed records at all.

The same collapse can happen on other paths. If the material being populated is the one named "1212", action 3 resolves the source to MaterialID and wipes it. Action 1 and unknown actions keep the caller's MaterialIDToDuplicate as it is. If a caller passes 0 there, the method deletes the records and then duplicates from a material that does not exist. Action 3 already protects against a missing source by returning before the delete when GetID gives 0. Its own comment states that rule. The other paths have no such protection.

For action 2, I want the primary lookup to leave out the material being populated. The query gains "And MaterialID <> {1}", filled with MaterialID. When the material is the only primary in its class, the query then yields "0". That sends the call into the existing fallback to action 3, so the material is seeded from the blank template with the caller's percentages. The method already uses that fallback when a class has no primary. A material that is its own primary has no other primary to copy from, so treating it the same way fits the meaning of the option.

For the remaining cases I want one guard placed just before the delete. It returns when MaterialIDToDuplicate is 0 or equal to MaterialID, so the current records stay untouched. I prefer a single guard at the point of danger to scattered checks in each action branch. It covers action 1, action 3 with the "1212" material and unknown actions alike, and it also covers any path added later. The existing check inside action 3 becomes redundant with it. I leave it in place because its comment documents that case, and leaving it changes nothing.

I considered another approach: skip the delete and let the copy overwrite. That would change what the speed-feed handler calls have to do, and they are outside this method. Another idea was to copy the source records to memory before deleting. That would also mean reworking the handlers. Returning early keeps every call that works today on exactly the same path.

Here are the outcomes, before and after. Suppose class 3 has primary material 2 and template "1212" with ID 1. For the call (2, 2, 0, 3, 1, 1):
- Today material 2's records are deleted, and the copy from 2 to 2 leaves them empty.
- Afterwards the query gives "0", the action becomes 3, and the source becomes 1. Material 2's records are deleted and then replaced by material 1's records with the increase.

Suppose instead class 3's primary is material 5. Then material 2 gets material 5's records today and still gets them afterwards, because the added condition does not exclude 5.

For a call of the form (1, 7, 0, …):
- Today material 7's records are deleted and nothing replaces them.
- Afterwards the method returns and material 7 keeps its records.

For a call of the form (1, 7, 7, …), the outcome is the same: the records were lost before, and now nothing changes.

Some behaviour stays as it is. Action 3 still returns without touching anything when "1212" does not exist. Actions 1 and other values with a distinct, non-zero source still delete and copy exactly as before. The percentages are still ignored for action 1 and passed through otherwise. The method's result is unchanged, since it returns void, and the early return simply means less work is done. One caller-visible difference remains. A material that is the primary of its class, repopulated with action 2, now gets a fresh copy of the blank template's records instead of being emptied. The doc comment on the method should state the rule about the source, because callers choose the action numbers.

For tests, the existing action 2 call should be repeated in a case where material 2 is flagged as the primary of class 3. The test should then check that material 2 has the template's speed-feed records afterwards rather than none. A second case should call action 1 with MaterialIDToDuplicate equal to MaterialID, and a third should call it with 0. Both should assert that the material's record count is the same after the call as before. A control case with a distinct primary should confirm that the copy still happens.

@@ -465,18 +465,24 @@
          * 
          * Note:  The actions performed below are Integer Enumerations.  
          * Please see the code files used by this COM library.
+         *
+         * The source material is never the material being populated. When no distinct
+         * source can be found, the existing speed feed records are left untouched.
          **/
         public static void PopulateNewMaterialFeedsSpeeds(long ActionNumber, long MaterialID, long MaterialIDToDuplicate, long materialClassID, double SFPercentage, double CLPercentage)
         {
             // The handler is needed only for the common-name lookup in the blank-material case.
             MaterialHandler handler = new MaterialHandler();
 
-            // Action 2 copies from the class's primary material. For example, if class 5 has no
-            // row with PrimaryFlag = 1, the query gives "0", and the action becomes 3.
+            // Action 2 copies from the class's primary material, leaving out the material being
+            // populated. For example, if class 5 has no other row with PrimaryFlag = 1, the query
+            // gives "0", and the action becomes 3. This also covers a material that is itself the
+            // primary of its class, which would otherwise be copied onto itself after its own
+            // records were deleted.
             if (ActionNumber == 2)
             { //Material Class Primary Option
 
-                MaterialIDToDuplicate = long.Parse(Database.getSingleDBValue(String.Format("SELECT MaterialID FROM tblMaterial WHERE PrimaryFlag = 1 And MaterialClassID = {0}", materialClassID), "0"));
+                MaterialIDToDuplicate = long.Parse(Database.getSingleDBValue(String.Format("SELECT MaterialID FROM tblMaterial WHERE PrimaryFlag = 1 And MaterialClassID = {0} And MaterialID <> {1}", materialClassID, MaterialID), "0"));
 
                 if (MaterialIDToDuplicate == 0)
                 {
@@ -501,6 +507,15 @@
                 }
             }
 
+            // The records of MaterialID are deleted before the copy, so a source that is 0 or the
+            // material itself would leave it with no speed-feed records at all. This applies to
+            // action 1, to action 3 when the "1212" material is the one being populated, and to
+            // unknown actions. In those cases the method returns and the current records stay.
+            if (MaterialIDToDuplicate == 0 || MaterialIDToDuplicate == MaterialID)
+            {
+                return;
+            }
+
             //If we are placing new speed feeds, we will remove the current one first.
             MaterialSpeedFeedHandler.DeleteByMaterialID(MaterialID);
 
